A generator in FIXED_NUMBER or WAVES mode can spawn more than numberOfObjects. Objects that die while spawning is still going on are replaced, so a quick player gets extra enemies, and a wave whose objects die as fast as they appear never ends. A numberOfObjects of zero or less also still spawns one object. In these two modes the number should be the total spawned per run or per wave, whenever the deaths happen. KEEP_MAX_OBJECTS should go on limiting living objects. Zero or less should spawn nothing in all three limited modes. CONSTANT_RATE stays unlimited.

The stop condition is the same in all three limited modes: after a spawn, the generator goes to STOPPED when currentObjNumber is at least numberOfObjects. That counter goes up with each spawn and down with each death, so it holds the living objects. For KEEP_MAX_OBJECTS that is exactly the right quantity. For FIXED_NUMBER and WAVES it is the wrong one, because a death during spawning silently hands back a place that should have been used up.

Take FIXED_NUMBER with numberOfObjects 2 and spawnRate 1, which is how the creepy bot generator is set up. The first bot spawns and is killed within the second. The second spawn takes the live count from 0 back to 1, and 1 is below 2, so the generator stays ACTIVE. A third bot appears a second later and only then does it stop. The player has faced three bots from a generator configured for two. When the spawned total decides instead, the second spawn brings it to 2 and the generator stops there.

WAVES suffers more. With numberOfObjects 3 and every object dying before the next one arrives, the live count after each spawn is 1, never 3. The generator never leaves ACTIVE, so the wave has no end and waveCooldown is never used. With the total as the measure, the third spawn stops the generator, and the death of that third object brings the live count to 0 and starts the cooldown as intended.

The quantity I need already exists. objectsCount goes up next to currentObjNumber on every spawn and is not lowered by a death, but the stop condition never consults it. So I don't need a new counter, only the right one for each mode. The total has to go back to zero together with the live count when a run or a wave begins. The existing resets probably cover both counters already, but that is worth confirming, since a total that survived a cooldown would make the second wave empty.

The other gap is a numberOfObjects of zero or less. The comparison runs only after InstantiateObject, so with 0 the generator spawns one object, finds that 1 is at least 0, and stops. In WAVES the death of that one object even starts a cooldown, and a new wave of one presumably follows. A limit of zero should mean no objects, so the limit has to be asked about before the spawn as well as after it.

Asking the same question twice is the reason for putting it in one place. I want IsLimitReached to answer per mode: the total for FIXED_NUMBER and WAVES, the live count for KEEP_MAX_OBJECTS, and false for everything else, which keeps CONSTANT_RATE unlimited. ManageSpawning then spawns only if the limit is not yet reached, and stops if it is reached afterwards. The alternative is to change the comparison inside two of the existing cases and put a separate test for zero in front, but that spreads one rule over three spots and keeps a switch whose limited cases all do the same thing.

For a positive number the earlier check should change nothing in KEEP_MAX_OBJECTS. The generator stops as soon as the live count reaches the maximum, and it should only become active again once a death has lowered it, so there is room whenever a spawn is due. A missing prefab also behaves as today: nothing is instantiated, no counter moves, and for a positive limit the generator simply keeps ticking.

Counting the total opens one corner that the live count does not have. Suppose the last object of a wave dies while it is still being spawned, and all the others are dead already. Today the live count is then too low, so the generator just spawns another. With the total it would stop with nobody left alive, and if the wave's end is noticed only on a death, no further death would ever come. The wave would hang. I therefore want the end of a wave checked at the moment of stopping as well as on a death, through one shared CheckWaveEnd.

That check must not fire for a wave that is empty because numberOfObjects is zero. There the live count is 0 from the start, and the generator would cycle through cooldowns without ever spawning anything. Requiring objectsCount to be above zero keeps it idle in STOPPED instead, which matches what the other two limited modes do with zero.

Starting a cooldown from within ManageSpawning has a consequence in Update. The ACTIVE branch sets currentStepTimer to spawnRate after ManageSpawning returns, which would overwrite waveCooldown with the spawn interval. Setting the timer first avoids that. The normal rhythm is the same, since nothing in the ordinary spawning path depends on the timer. The one side effect is that if instantiating throws, the next attempt comes after spawnRate rather than on the next frame, which I consider harmless and arguably kinder.

No public field, enum value or signature changes, so existing set-ups still compile and keep their configuration, and MultiACTankGenerator can go on overriding InstantiateObject. What does change for level design is that early kills no longer earn replacements in FIXED_NUMBER and WAVES, and that a generator left at zero goes quiet instead of producing one object. Any scene that leans on the latter by accident needs the number set to 1, so the configured levels still have to be checked for it. The summary on eGeneratorMode says the limited modes stop once numberOfObjects are alive, and that has to be corrected too.

A test should pin down FIXED_NUMBER with 2 and a death between the spawns, expecting exactly two objects. It should run WAVES with 3 and each object dying at once, expecting three spawns, then a pause of waveCooldown, then three more. KEEP_MAX_OBJECTS with 3 and one early death should still fill up to three alive. Zero and a negative number should give no spawn in each limited mode, while CONSTANT_RATE with zero keeps spawning. A last case should let the final object of a wave die during its own spawn and expect the full cooldown, not spawnRate.

@@ -25,8 +25,9 @@
 	}
 	
 	/// <summary>
-	/// CONSTANT_RATE never stops by itself. The other modes stop once numberOfObjects are alive and
-	/// differ only in how OnChildDead resumes.
+	/// CONSTANT_RATE never stops by itself. FIXED_NUMBER and WAVES stop once numberOfObjects have
+	/// been spawned, dead or alive; KEEP_MAX_OBJECTS stops once that many are alive. In these three
+	/// modes, a numberOfObjects of zero or less spawns nothing.
 	/// </summary>
 	public enum eGeneratorMode
 	{
@@ -58,6 +59,8 @@
 	//-------------------------
 	//	VARIABLES
 	
+	// objectsCount is every object spawned in the current run or wave; currentObjNumber is only
+	// the ones still alive.
 	private int objectsCount;
 	private int deadChildrenCount;
 	
@@ -120,8 +123,9 @@
 				// The timer is reset to a full spawnRate, so any overshoot is dropped.
 				if (currentStepTimer <= 0)
 				{
+					// Set before spawning, because ManageSpawning may start a wave cooldown.
+					currentStepTimer = spawnRate;
 					ManageSpawning();
-					currentStepTimer = spawnRate;
 				}
 				break;			
 			
@@ -172,7 +176,8 @@
 
 	private void ManageSpawning ()
 	{
-		if (objPrefab)
+		// With numberOfObjects at zero or below, the limit is reached before the first spawn.
+		if (objPrefab && !IsLimitReached())
 		{
 			InstantiateObject();
 
@@ -187,43 +192,47 @@
 			}
 		}
 
-		// GENERATOR FUNCTION DEPENDING ON MODE FUNCTION
+		if (IsLimitReached())
+		{
+			currentState = eMultiGeneratorState.STOPPED;
+
+			// If the last object died while it was being spawned, no later death may come to end
+			// the wave, so its end is checked here too.
+			if (generatorMode == eGeneratorMode.WAVES)
+			{
+				CheckWaveEnd();
+			}
+		}
+	}
+
+	private bool IsLimitReached()
+	{
 		switch(generatorMode)
 		{
-			// currentObjNumber goes down on deaths, so this counts live objects; deaths after
-			// stopping do not restart this mode.
+			// The total counts here, so a death while spawning does not earn a replacement.
 			case eGeneratorMode.FIXED_NUMBER:
-				if (currentObjNumber >= numberOfObjects)
-				{
-					currentState = eMultiGeneratorState.STOPPED;
-				}
-				break;
-
-			
-			// No limit applies, so the generator spawns every spawnRate until it is switched off.
-			case eGeneratorMode.CONSTANT_RATE:
-
-				break;
-			
-			
+			case eGeneratorMode.WAVES:
+				return objectsCount >= numberOfObjects;
+
+			// Only live objects count here, so every death makes room for a new one.
 			case eGeneratorMode.KEEP_MAX_OBJECTS:
-				if (currentObjNumber >= numberOfObjects)
-				{
-					currentState = eMultiGeneratorState.STOPPED;
-				}
-				break;
-			
-			
-			case eGeneratorMode.WAVES:
-				if (currentObjNumber >= numberOfObjects)
-				{
-					currentState = eMultiGeneratorState.STOPPED;
-				}
-				break;
+				return currentObjNumber >= numberOfObjects;
+
+			// CONSTANT_RATE has no limit and spawns every spawnRate until it is switched off.
 			default:
-				break;
-		}
-				
+				return false;
+		}
+	}
+
+	private void CheckWaveEnd()
+	{
+		// A new wave waits until every object of the current wave has died, then starts after
+		// waveCooldown. A wave without objects never ends, so the generator stays idle.
+		if (objectsCount > 0 && currentObjNumber <= 0)
+		{
+			currentStepTimer = waveCooldown;
+			currentState = eMultiGeneratorState.WAVE_COOLDOWN;
+		}
 	}
 
 	protected virtual void InstantiateObject()
@@ -279,13 +288,7 @@
 			
 				case eGeneratorMode.WAVES:
 				
-					// A new wave waits until every object of the current wave has died, then
-					// starts after waveCooldown.
-					if (currentObjNumber <= 0)
-					{
-						currentStepTimer = waveCooldown;
-						currentState = eMultiGeneratorState.WAVE_COOLDOWN;
-					}
+					CheckWaveEnd();
 				
 					break;
 			}
